The runbook parameter view model is heavier than it needs to be. Its six read-only properties each spend four lines on a getter that only forwards to the model. The command types and the message box result are spelled out with full namespaces at every use. The update handler checks the dialog result and the rename in two separate nested steps, with comments scattered between them. Please make the class shorter and easier to scan without changing any behaviour. The public members, their types, the dialogs shown and when data sources get repointed must all stay exactly as they are now.

Today the class is a thin adapter over a `RunbookParameter`. Six properties, `Description`, `Id`, `IsRequired`, `Name`, `Position` and `TypeName`, are each written as a full block with braces and a `get { return Model.X; }` body. That makes four lines of ceremony for every one-line forward. The two commands are typed as `ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>`, so the namespace appears four times. `OnDelete` compares against `System.Windows.MessageBoxResult.Yes`, which is fully qualified as well. None of this is wrong, but the forwarding properties fill most of the class and hide the two handlers that carry the actual logic.

The simplest fix for the properties is to make them expression-bodied: `public string Description => Model.Description;` and so on. The file already uses string interpolation, so the language version supports `=>` members. An expression-bodied property compiles to the same getter-only property as the block form. It keeps the same name and the same type, and it still has no setter. So `IRunbookParameterViewModel` is still satisfied. Any binding in the view that reads these properties keeps working, and the properties still raise no change notifications of their own.

I thought about going further and turning these into computed helpers or dropping them in favour of binding straight to `Model`. I'm rejecting both. The properties are part of the interface, and other code probably binds to them by name. So the shape stays and only the syntax shrinks. I'm also keeping the existing member order: `Model`, `Delete`, `Description`, `Update`, and so on. Grouping the commands together would be tidier, but it would make this change about layout rather than about the redundancy.

For the namespaces, I add `using System.Reactive;` and `using System.Windows;` after `using System;`. Then the command types read `ReactiveCommand<Unit, Unit>` and the comparison reads `MessageBoxResult.Yes`. Both assemblies are already referenced, because the file names these types in full today, so the new usings pull in nothing new. I need to check that nothing else imported here also declares a `Unit` or a `MessageBoxResult`. ReactiveUI works in terms of `System.Reactive.Unit`, and DynamicData's kernel namespace is probably only used here for `Optional`. So I expect no ambiguity, but the build will confirm it.

In `OnDelete`, the comment "Answering anything other than Yes leaves the runbook unchanged" sits inside the `if` block, right above `Runbook.Remove(Model)`. That describes the opposite branch from where it stands. I move it above the `if`, where it explains the condition. The code it describes does not change: the yes/no dialog is shown with the same message, and the parameter is removed only on `Yes`.

`OnUpdate` is the part with real logic. It captures `currentParameterName` from `Model.Name` and opens the add-or-update dialog. If the returned `Optional` has no value, it returns early. Otherwise it stores `parameter.Value.Name` in `newParameterName` and, if that differs ordinally from the old name, calls `Runbook.UpdateRunbookParameterDataSources` with the old and new names. That is two conditions spread over an early return, a local and a nested `if`, with three comment blocks. I fold them into one condition: `parameter.HasValue && !parameter.Value.Name.Equals(currentParameterName, StringComparison.Ordinal)`. The `&&` short-circuits, so `parameter.Value` is only touched when there is a value. That is exactly the guarantee the early return gave.

I'm deliberately keeping the instance call `Name.Equals(..., StringComparison.Ordinal)` rather than switching to the static `string.Equals`. The static form would quietly turn a null returned name from an exception into a data-source update with a null target. That is a behaviour change, and it does not belong in a cleanup. The new name is now read from `parameter.Value.Name` twice, once in the condition and once as the argument, instead of once into a local. `Name` is probably a plain property on the model, so reading it twice gives the same value.

The three comment blocks in `OnUpdate` merge into one above the combined condition. It keeps everything they said: a cancelled dialog touches no data sources, the comparison is ordinal, and a case-only rename counts as a change. It also keeps why the data sources are repointed: so they keep following the renamed parameter. The comment about capturing the name before the dialog opens stays where it is, because that line does not move.

Two examples show the behaviour is identical. First, suppose the model's name is "count", the dialog returns a parameter named "Count". Today the early return is skipped, `newParameterName` is "Count", the ordinal comparison with "count" is false, and `UpdateRunbookParameterDataSources("count", "Count")` runs. With the combined condition, `HasValue` is true and the ordinal `Equals` is false, so the same call runs with the same two arguments. Second, suppose the dialog is cancelled and returns an empty `Optional`. Today the method returns before reading the returned name. With the new code, `HasValue` is false, the right side is never evaluated, and the method ends without touching data sources.

Nothing outside this class needs to change. The factory still calls the same three-argument constructor. The view is still a `ReactiveUserControl<RunbookParameterViewModel>` and keeps binding to the same public members. The constructor body and the `Model` and `Runbook` auto-properties stay untouched.

A test should pin down the `OnUpdate` matrix, since that is where the logic moved. A cancelled dialog must not call `UpdateRunbookParameterDataSources`. Returning the same name must not call it either. A case-only rename from "count" to "Count" must call it once with ("count", "Count"). A full rename must call it with the old and new names. For `OnDelete`, answering `No` must leave the runbook alone, and answering `Yes` must call `Remove` with the model. A quick check that each forwarding property still returns the model's value covers the syntax change.

@@ -6,6 +6,8 @@
  * the old name.
  */
 using System;
+using System.Reactive;
+using System.Windows;
 using DynamicData.Kernel;
 using EnsureThat;
 using Evmeto.RunbookStudio.Models;
@@ -32,50 +34,32 @@
 
         public RunbookParameter Model { get; }
 
-        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Delete { get; }
+        public ReactiveCommand<Unit, Unit> Delete { get; }
 
-        public string Description
-        {
-            get { return Model.Description; }
-        }
+        public string Description => Model.Description;
 
-        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Update { get; }
+        public ReactiveCommand<Unit, Unit> Update { get; }
 
-        public string Id
-        {
-            get { return Model.Id; }
-        }
+        public string Id => Model.Id;
 
-        public bool IsRequired
-        {
-            get { return Model.IsRequired; }
-        }
+        public bool IsRequired => Model.IsRequired;
 
-        public string Name
-        {
-            get { return Model.Name; }
-        }
+        public string Name => Model.Name;
 
-        public int Position
-        {
-            get { return Model.Position; }
-        }
+        public int Position => Model.Position;
 
         public IGraphicalRunbookViewModel Runbook { get; }
 
-        public string TypeName
-        {
-            get { return Model.TypeName; }
-        }
+        public string TypeName => Model.TypeName;
 
         private void OnDelete()
         {
             // The parameter appears in the message through the model's ToString.
             string message = $"Are you sure you want to delete the parameter '{Model}'?";
 
-            if (_dialogService.ShowYesOrNo(message) == System.Windows.MessageBoxResult.Yes)
+            // Answering anything other than Yes leaves the runbook unchanged.
+            if (_dialogService.ShowYesOrNo(message) == MessageBoxResult.Yes)
             {
-                // Answering anything other than Yes leaves the runbook unchanged.
                 Runbook.Remove(Model);
             }
         }
@@ -88,21 +72,12 @@
             Optional<RunbookParameter> parameter = _dialogService.ShowAddOrUpdateRunbookParameterDialog(Runbook, Model);
 
             // An empty result, as from a cancelled dialog, ends the update without touching data
-            // sources.
-            if (!parameter.HasValue)
+            // sources. The comparison is ordinal: a rename that only changes case, such as "count"
+            // to "Count", still counts as a change. Data sources that store the old name are then
+            // repointed to the new one, so they keep following the renamed parameter.
+            if (parameter.HasValue && !parameter.Value.Name.Equals(currentParameterName, StringComparison.Ordinal))
             {
-                return;
-            }
-
-            string newParameterName = parameter.Value.Name;
-
-            // The comparison is ordinal. A rename that only changes case, such as "count" to
-            // "Count", still counts as a change and updates the data sources.
-            if (!newParameterName.Equals(currentParameterName, StringComparison.Ordinal))
-            {
-                // Data sources that store the old name are repointed to the new one, so they keep
-                // following the renamed parameter.
-                Runbook.UpdateRunbookParameterDataSources(currentParameterName, newParameterName);
+                Runbook.UpdateRunbookParameterDataSources(currentParameterName, parameter.Value.Name);
             }
         }
     }
